The download mask on a review entry does not follow the download faithfully. Progress that arrives within 0.1 s of the last accepted update is thrown away, so the mask can stall on an old value, and the return to fully covered after a failure can be lost in the same way. After a success the fill is never put back, so another download could open on an uncovered mask. The mask should always settle on the latest reported progress and open fully covered for every download, including the first. Progress reported after a download ends should be ignored.

The mask is driven by one number, the value written to `_FillAmount` on a material copied for this widget. Progress maps to it through `Mathf.Lerp(0, 1.2f, 1 - value)`, so no progress gives 1.2 and full progress gives 0. That mapping is sound and I keep it. What is wrong is how updates are admitted, and what state the number is left in when a download is over.

The admission rule is a wall-clock throttle. `SetProgress` compares `Time.realtimeSinceStartup` with `_time` and returns when less than 0.1 s has passed. The update is not held for later; it is simply gone. That is harmless while further updates keep coming, because the next accepted one supersedes it. It is not harmless when the lost update is the last one for a while, which is what I would expect around the end of one segment and the slow start of the next.

Take progress 0.25 accepted at some moment and 0.5 arriving 0.05 s later. Under the present lines the first call sets `_tem` to 0.9 and starts a 0.1 s tween to it. The second returns at the time check, so `_tem` stays 0.9. If nothing else arrives for three seconds, the mask shows 0.9 for those three seconds although the download has reported half. The player sees a bar that looks stuck.

The failure path falls into the same trap. `DownloadDone` calls `SetProgress(0)` to bring the mask back to 1.2, but that call goes through the same throttle as ordinary progress. If 0.5 is accepted and the exception comes 0.05 s later, the reset is discarded and the running tween carries on to 0.6. A retry would then open with the mask half drained, and the comment promising a reset would not be true in that case.

The success path has no reset to lose. The only call that puts the fill back sits in the failure branch, so after a successful download `_value` rests wherever the last tween took it, 0 if full progress was accepted. Should the same widget download again, the mask would appear with nothing covered and then grow: a first report of 0.1 targets 1.08, so the cover moves backwards from 0 to 1.08. The owner keeps a current widget and can start its download directly, so a second run on one instance is probably reachable.

There is a smaller gap at the very beginning. `_value` starts at 1.2 and its comment says that the mask starts fully covered, but `InitDownloadMaterial` only copies the material and assigns it. Nothing there writes the fill, so until the first tween the image shows whatever the source material was saved with. Whether that happens to be 1.2 depends on an asset, and I do not want the comment to rest on it.

The smallest repair would be to let particular values through the throttle, say 0 and 1. I reject it because it mends the two ends and leaves the stall in the middle, and the 0.25 then 0.5 example would still stop at 0.9. Removing the throttle altogether is the other obvious option, but then each report kills the running tween and restarts a 0.1 s one, so a burst of reports would create and destroy tweens for nothing and the motion would never finish a step.

What I want is to separate recording from animating. Every report updates the target fill. If a step is already running, that is all that happens; if none is, one starts. When a step completes, it compares the value it reached with the target and starts another only if they differ. The pacing then comes from the tween itself, there is at most one in flight, and the last report always wins, so `_time` has no purpose any more.

Running the first example again: 0.25 sets the target to 0.9 and starts a step from 1.2. At 0.05 s, 0.5 sets the target to 0.6 and the running step is left alone. It finishes at 0.9, sees 0.6, and a second step takes the mask there. A flood of reports during one step costs one assignment each. A repeated report of the same progress starts no tween at all, since the value already matches.

The reset becomes its own operation that does not go through progress. It kills any running step, sets the target to 1.2 and writes 1.2 at once. I call it right after the mask is hidden in `DownloadDone`, ahead of the `_isExit` check, so every outcome that hides the mask also restores it, and the separate call in the failure branch has nothing left to do. Because the object is already inactive, nobody sees the jump. The same operation fits after the material copy, which closes the gap at the beginning.

I considered resetting when a download starts instead. That would also give a covered opening, but the owner may be able to ask for a start while one is running, and the mask would then flash back to full in the middle. Resetting at the end avoids that, provided nothing moves the fill while the mask is hidden. So `SetProgress` ignores reports when the mask object is inactive. This relies on the mask being shown before the first report is delivered, which is probably how the start is ordered and should be checked.

Some tween details matter. Killing without completing does not fire the completion callback, so a reset cannot set off another step. In the callback I clear `_fillTween` before starting the next one, because a tween can still count as active while its own completion runs. I also check `IsDisposed` there, since a chain could otherwise reach for `gameObject` after the widget is gone. `SetLink` stays, so destroying the object still ends the step.

Steps keep running on DOTween's default clock, as the present tween does. With the time scale at zero the mask does not move, now or afterwards, but the target is still recorded and the mask catches up later. The one visible price of chaining is that the mask can trail the newest report by the rest of the current step plus one more, about 0.2 s at most at normal speed. For a cover that drains over a download this is not noticeable, and the completion report itself is not delayed.

A test should pin down four things. Two reports of 0.25 and 0.5 within 0.1 s must end with the fill at 0.6. A failure 0.05 s after an accepted report must leave it at 1.2, and so must a success. A report of 0.5 after `DownloadDone` must not move it from 1.2. Last, a freshly built widget must have 1.2 on its own material whatever the source material holds, without the source being altered.

@@ -3,8 +3,9 @@
  * entry's scene or downloads the missing segments first. Init stores the item type and callbacks,
  * and CheckAssetExist must run before TriggerClick, because it fills _segments and sets
  * _isNeedDownload. Both of those decide the click path. During a download, progress arrives in
- * SetProgress, which tweens a shader fill value on a per-widget copy of the mask material.
- * DownloadDone hides the mask, and on success clears the download flag and reports to the owner.
+ * SetProgress, which records a target fill. Short tween steps then move a shader fill value towards
+ * that target on a per-widget copy of the mask material. DownloadDone hides the mask and puts the
+ * fill back to fully covered, and on success clears the download flag and reports to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class LimitReviewItemWidget : BaseWidget
     {
+        /// <summary>
+        /// Fill value at which the mask covers the entry completely, used for zero progress.
+        /// </summary>
+        private const float FullFill = 1.2f;
+        /// <summary>
+        /// Length in seconds of one tween step of the mask fill.
+        /// </summary>
+        private const float FillStepDuration = 0.1f;
+
         private TrainingProxy _trainingProxy;
         private NetworkStatusProxy _networkStatusProxy;
         private SegmentDownloadProxy _downloadProxy;
@@ -38,10 +48,10 @@
         public LearnedLimitType ItemType => _itemType;
 
         /// <summary>
-        /// Current fill value animated by the tween. The start of 1.2 equals the fill for zero
-        /// progress (Lerp(0, 1.2, 1 - 0)), so the mask starts fully covered.
-        /// </summary>
-        private float _value = 1.2f;
+        /// Current fill value animated by the tween. It rests at FullFill whenever no download is
+        /// shown, so the mask always opens fully covered.
+        /// </summary>
+        private float _value = FullFill;
         /// <summary>
         /// Set while a scene is being entered, so repeated calls to EnterScene are ignored until
         /// the scene's success callback clears it.
@@ -49,14 +59,10 @@
         private bool _isEnter;
         private SegmentDownloadWidget _downloadWidget;
         /// <summary>
-        /// Realtime of the last accepted progress update; SetProgress drops updates arriving within
-        /// 0.1 s of it.
-        /// </summary>
-        private float _time;
-        /// <summary>
-        /// Target fill value computed from the latest accepted progress.
-        /// </summary>
-        private float _tem;
+        /// Fill value for the latest reported progress. A report arriving during a tween step only
+        /// changes this target, and the following step picks it up.
+        /// </summary>
+        private float _targetFill = FullFill;
         private GameObject _bottom;
         private Image _bottom_Image;
         private GameObject _downloadMaskObj;
@@ -233,34 +239,74 @@
             // other images that share the original material.
             _material = new Material(_downloadMask_Image.material);
             _downloadMask_Image.material = _material;
+            // The copy holds whatever fill the source material was saved with, so the covered
+            // state is written explicitly.
+            ResetFill();
         }
 
         /// <summary>
         /// Progress maps to fill as Lerp(0, 1.2, 1 - value), so 0 gives 1.2 and 1 gives 0. For
-        /// example, 0.25 gives 0.9. Any running tween is killed, and a new 0.1 s tween runs from
-        /// the current _value. SetLink ties the tween's life to the widget's GameObject.
+        /// example, 0.25 gives 0.9. The result is only recorded while a tween step is running;
+        /// otherwise a new step starts towards it. Progress is ignored while the mask is hidden.
         /// </summary>
         private void SetProgress(float value)
         {
-            if (_material == null || IsDisposed)
-            {
-                return;
-            }
-
-            if (Time.realtimeSinceStartup - _time < 0.1f)
-            {
-                return;
-            }
-
-            _time = Time.realtimeSinceStartup;
-            _tem = Mathf.Lerp(0, 1.2f, 1 - value);
+            if (_material == null || IsDisposed || !_downloadMaskObj.activeSelf)
+            {
+                return;
+            }
+
+            _targetFill = Mathf.Lerp(0, FullFill, 1 - value);
             if (_fillTween != null && _fillTween.IsActive())
             {
+                return;
+            }
+
+            StartFillStep();
+        }
+
+        /// <summary>
+        /// Runs one tween step from the current _value to the target, unless the target is already
+        /// reached. SetLink ties the tween's life to the widget's GameObject.
+        /// </summary>
+        private void StartFillStep()
+        {
+            if (Mathf.Approximately(_value, _targetFill))
+            {
+                return;
+            }
+
+            _fillTween = DOTween.To(() => _value, SetFillAmount, _targetFill, FillStepDuration)
+                .SetLink(gameObject)
+                .OnComplete(OnFillStepComplete);
+        }
+
+        private void OnFillStepComplete()
+        {
+            // Cleared first, because the tween may still count as active during its own callback.
+            _fillTween = null;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The target may have moved during the step; this catches up with it.
+            StartFillStep();
+        }
+
+        /// <summary>
+        /// Stops any running step and covers the mask completely at once, without a tween.
+        /// </summary>
+        private void ResetFill()
+        {
+            if (_fillTween != null && _fillTween.IsActive())
+            {
                 _fillTween.Kill();
             }
 
-            _fillTween = DOTween.To(() => _value, SetFillAmount, _tem, 0.1f)
-                .SetLink(gameObject);
+            _fillTween = null;
+            _targetFill = FullFill;
+            SetFillAmount(FullFill);
         }
 
         private void SetFillAmount(float value)
@@ -280,6 +326,8 @@
             }
 
             _downloadMaskObj.SetActive(false);
+            // Done for every outcome, so the next download opens with a fully covered mask.
+            ResetFill();
             if (_isExit)
             {
                 return;
@@ -292,9 +340,6 @@
             }
             else
             {
-                // Progress 0 targets the fully covered fill of 1.2, resetting the mask after a
-                // failed download.
-                SetProgress(0);
                 // A toast appears only when a tip is returned for the exception; the message is
                 // logged either way.
                 var tips = ChineseCharacterUtility.GetDownloadExTip(exception);
